The in-flight step and the arrival step each build the object's world position by hand, with the same rule of replacing x and y and keeping z. The arrival sequence is also buried inside the timer check in FixedUpdate, so movement and completion are hard to read apart. Express the position rule once and make the arrival sequence stand on its own, with no change in flight path, callback timing or deactivation.

Two places write the world position. Process ends by assigning a Vector3 made of the computed x and y and the current z, and the finishing branch in FixedUpdate assigns another made of currentDest.x, currentDest.y and the current z. They spell the same rule differently, one through gameObject.transform and one mixing transform with gameObject.transform. Anyone who changes how depth is treated has to find both. The finishing branch also clears shooted, runs the callback, forgets it and deactivates the object, all nested under the RunTimer check, so FixedUpdate mixes advancing the flight with everything that happens when it ends.

I will add a small private method, MoveTo, which takes a Vector2 and keeps the current z, and a private method, Arrive, which holds the finishing sequence. Process then ends with MoveTo on its computed point, Arrive calls MoveTo with currentDest, and the RunTimer branch only calls Arrive. currentDest already supplies both coordinates that MoveTo needs, and x and y are floats, so passing them through a Vector2 loses no precision.

A tempting shortcut is to drop the explicit snap and call Process with a rate of 1 on arrival. That is not equivalent, because y includes yCurve.Evaluate(rate) as a world-unit offset. A curve that ends at 0.5 would leave the object half a unit above its destination. The snap therefore has to stay a direct write of currentDest, and only the way the position is written should be shared.

The order inside Arrive matters. The object must be at the destination before arrivedEvent runs, since a handler may look at its position. The callback is cleared after the call, not before it, so a handler that registered a new callback on the same object would still have it cleared, as happens now. Deactivation stays last, after the callback. Some flights are started without a callback, so the null check has to remain, and those flights must still snap and deactivate. The existing comments on clearing and deactivation move along with the statements they explain.

Take an object at z = -3 with a start y of 0, dist.y of 4, a rate of 0.5 and a yCurve value of 2, and suppose x works out to 5. The present assignment places it at (5, 4, -3), and MoveTo with (5, 4) gives the same point. If currentDest is (10, 4), the finishing step places it at (10, 4, -3) both before and after. A test should pin down those positions including z, use a y curve that does not end at zero to prove the exact landing, and check that the callback runs once while the object is still active, after which the object is inactive.

@@ -74,7 +74,27 @@
         // and yCurve 2 give (5,4).
         y = currentStart.y + yCurve.Evaluate(rate) + dist.y * rate;
 
-        gameObject.transform.position = new Vector3(x, y, gameObject.transform.position.z);
+        MoveTo(new Vector2(x, y));
+    }
+
+    // Moves in the xy plane only; the current world z is kept.
+    private void MoveTo(Vector2 position)
+    {
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
+    }
+
+    private void Arrive()
+    {
+        shooted = false;
+        MoveTo(currentDest);
+        if (arrivedEvent != null)
+        {
+            arrivedEvent(arrivedEventDataSave);
+            // Clearing the callback makes it fire once per SetArrivedEvent.
+            arrivedEvent = null;
+        }
+        // Deactivation stops FixedUpdate until the object is enabled again.
+        gameObject.SetActive(false);
     }
 
     private void FixedUpdate()
@@ -86,16 +106,7 @@
             Process(shootingTimer.elapsed / shootingTimer.maxTime);
             if (shootingTimer.RunTimer())
             {
-                shooted = false;
-                transform.position=new Vector3(currentDest.x, currentDest.y, gameObject.transform.position.z);
-                if (arrivedEvent != null)
-                {
-                    arrivedEvent(arrivedEventDataSave);
-                    // Clearing the callback makes it fire once per SetArrivedEvent.
-                    arrivedEvent = null;
-                }
-                // Deactivation stops FixedUpdate until the object is enabled again.
-                gameObject.SetActive(false);
+                Arrive();
             }
         }
     }
